Isotope cluster output cannot be narrowed today. GetIsotopeClusters returns a cluster even when a monoisotopic peak has no daughters at all, and it lists every daughter however far along the pattern it lies. Callers who only trust patterns with several isotopes, or who only care about the first few, must filter the result themselves. Let users of a pattern finder set the smallest number of isotopes a reported cluster may have and the highest isotope number to include. Limits that make no sense should be refused. With nothing set, results must stay as they are.

GetIsotopeClusters gives its caller no say in what comes back. Inside the daughter loop each index in DaughterPeaks leads to a new IsotopePeak, which goes straight into ListOfIsotopes. After the loop the cluster goes straight into output. Neither step has a condition, so a monoisotopic peak with an empty daughter list still yields a cluster, one holding nothing but that peak.

Such a cluster carries little evidence of a pattern: it only says that a peak was marked as monoisotopic. At the other end, a long pattern is reported in full, including the weak, distant isotopes a caller may not want to use. Both are matters of taste for the application, so I want them to be settings, not fixed rules. The two belong together, because cutting off distant isotopes changes how many are left to count.

I put the limits on the base class as two properties, MinimumIsotopeCount and MaximumIsotopeNumber, beside RDBLimitUsed. That property already shows the pattern of a private field with a public accessor, and every subclass inherits the new ones without any work. IsotopePatternMatchingSettings sounds like another possible home, but by its name it concerns matching, whereas these limits only decide what is reported after matching. Extra parameters on GetIsotopeClusters would also work, but they would have to be repeated at each call, and the signature can stay as it is if the limits live on the finder.

The defaults have to be neutral. MinimumIsotopeCount starts at 1, and every cluster has at least its monoisotopic peak, so nothing is dropped. MaximumIsotopeNumber starts at int.MaxValue, and PeakType is almost certainly an int, so no daughter can exceed it. A caller who sets neither gets the same clusters, with the same isotopes in the same order.

Take a monoisotopic peak with no daughters. Today the loop body never runs and output.Add is reached, so the caller receives a cluster of one isotope. With MinimumIsotopeCount at 2, isotopeCount starts at 1, nothing raises it, the comparison 1 >= 2 fails and the cluster is left out. With the default of 1 the comparison is 1 >= 1 and the cluster is still returned.

Now take a monoisotopic peak whose daughters have PeakType 1, 2 and 3. Today all three are added, giving four isotopes named A0 to A3. With MaximumIsotopeNumber at 2, the daughter of type 3 is skipped because 3 > 2, while the one of type 2 is kept, so the cluster holds A0, A1 and A2 and isotopeCount ends at 3. If MinimumIsotopeCount is 4 at the same time, that cluster is dropped. The count is therefore taken after the cut, which I think is what a caller expects: the minimum describes the cluster they actually receive, not one they never see. The property comments say so, since the other reading is also possible.

I skip a daughter with continue and do not stop the loop at the first one that is too high. The comment in the loop says that DaughterPeaks holds indices into the peaks list and how each daughter is named; it promises no ordering by type. Breaking out early could lose a lower isotope that happens to be listed later. Skipping costs one comparison per daughter and is right for any order. The check comes before the IsotopePeak is built, so no object is created just to be thrown away.

Values that make no sense should fail where they are set. A minimum below 1 would have no effect, because no cluster is smaller than that, and a maximum below 0 would exclude even the number of the monoisotopic peak. Both setters throw ArgumentOutOfRangeException, which needs only the System namespace. Zero is a valid maximum: it leaves the monoisotopic peak alone in each cluster, provided the daughters have types above 0. Combined with a minimum of 2 it then gives an empty list, which is consistent, so I do not add a rule that checks one property against the other. Such a rule would also make the order of assignment matter.

The count is a local integer that starts at 1 for the peak already added before the loop and goes up with each daughter. The text at the top describes GetIsotopeClusters as a plain conversion, which would no longer be the whole story, so it needs to mention the two limits. The method itself gets a summary for the same reason, and the remark above output.Add should speak of the condition.

Tests should pin down the defaults first: a lone monoisotopic peak and a peak with several daughters both come back complete. Then a minimum of 2 drops only the lone one, a maximum of 2 keeps A2 and omits A3, and daughters listed out of order are still cut correctly. One case should set both limits so that the cut brings a cluster below the minimum. Finally, setting 0 as the minimum or -1 as the maximum must throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Base for isotope pattern finders: subclasses implement FindIsotopePatterns over a list of peaks.
- * GetIsotopeClusters turns peaks carrying daughter indices into IsotopeCluster objects. Settings
+ * GetIsotopeClusters turns peaks carrying daughter indices into IsotopeCluster objects, within the
+ * limits given by MinimumIsotopeCount and MaximumIsotopeNumber. Settings
  * starts as a new IsotopePatternMatchingSettings, and the virtual members for subsets, result
  * dumping and RDB limits do nothing here.
  */
@@ -21,8 +22,45 @@
         public static string TraditionalSubset = "C 0 100\nH 0 200\nN 0 5\nO 0 5\nS 0 2";
         public static string ProteomicsRelSubset = "C 40.0 65.0\nH 5.5 9.5\nN 11.5 28.0\nO 13.0 35.0\nS 0.0 15.0";
         private RDBLimit _rdbLimit;
+        private int _minimumIsotopeCount = 1;
+        private int _maximumIsotopeNumber = int.MaxValue;
 
         public RDBLimit RDBLimitUsed { get { return _rdbLimit; } set { _rdbLimit = value; } }
+
+        /// <summary>
+        /// Smallest number of isotopes, counting the monoisotopic peak, that a cluster must have to
+        /// be returned by GetIsotopeClusters. Isotopes above MaximumIsotopeNumber are not counted.
+        /// The default of 1 returns every cluster.
+        /// </summary>
+        public int MinimumIsotopeCount
+        {
+            get { return _minimumIsotopeCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum isotope count must be at least 1.");
+                }
+                _minimumIsotopeCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest isotope number that GetIsotopeClusters includes in a cluster, so 2 keeps
+        /// daughters up to A2. The default includes every daughter.
+        /// </summary>
+        public int MaximumIsotopeNumber
+        {
+            get { return _maximumIsotopeNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum isotope number must not be negative.");
+                }
+                _maximumIsotopeNumber = value;
+            }
+        }
 
         protected IsotopePatternBase()
         {
@@ -38,6 +76,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a cluster from each monoisotopic peak and its daughters up to MaximumIsotopeNumber.
+        /// Clusters left with fewer than MinimumIsotopeCount isotopes are not returned.
+        /// </summary>
         public List<IsotopeCluster> GetIsotopeClusters(List<IsotopePatternPeak> peaks)
         {
             IsotopePeak isp;
@@ -63,9 +105,16 @@
                         };
                     newCluster.ListOfIsotopes.Add(isp);
 
-                    // grab all the daughters and add them to the list
+                    // grab the daughters within the isotope number limit and add them to the list
+                    int isotopeCount = 1;
                     foreach (int daughterIndex in peak.DaughterPeaks)
                     {
+                        // daughters need not be ordered by type, so skip rather than stop
+                        if (peaks[daughterIndex].PeakType > _maximumIsotopeNumber)
+                        {
+                            continue;
+                        }
+
                         // DaughterPeaks holds indices into the same peaks list, and each daughter
                         // is named A plus its PeakType, so type 2 gives A2.
                         isp = new IsotopePeak
@@ -77,10 +126,14 @@
                             };
 
                         newCluster.ListOfIsotopes.Add(isp);
+                        isotopeCount++;
                     }
 
-                    // add the new isotope cluster to the output list
-                    output.Add(newCluster);
+                    // add the new isotope cluster to the output list if it has enough isotopes
+                    if (isotopeCount >= _minimumIsotopeCount)
+                    {
+                        output.Add(newCluster);
+                    }
                 }
             }
             return output;
